The dialog for saving a device link profile under another name starts with exactly the name the caller passes in. When that is the name of the profile being copied, the user always has to change it first and guess which names are still free. A caller that knows the names already in use should be able to supply them. The dialog should then start with the first free numbered name, such as Gloss_2 for Gloss, ignoring case and always treating the passed name as taken. Callers that supply no names must see the same starting name as today.

ShowDialog builds the DeviceLinkProfileCopyModel from _profileName and _comment, and both fields hold exactly what the constructor received. Nothing between the constructor and the model looks at the name. The profile adjust dialog creates this factory with viewModel.ResourceName, so the copy dialog is offered the name of the very resource that is about to be copied. For a dialog whose purpose is to save under another name, that is the one suggestion that is certain to need changing.

The factory cannot work out a better name by itself, because it has no list of the names in use. The caller probably does have one, or can get it from whatever listed the profiles. So the missing piece is a way to hand those names over, plus a rule for choosing a free name from them. I add an optional UsedNames property for the first and a private GetStartingName method for the second.

I prefer a property to another constructor parameter. The class already exposes parentmodel as a public settable property, so the shape is familiar, and the four-argument constructor call keeps compiling as it is. Always appending a number would be simpler still, but it would change what existing callers see, and without the list it could just as easily suggest a name that is taken. Leaving UsedNames null therefore means that the feature is off, and the model receives _profileName unchanged.

The rule itself is small. The supplied names go into a HashSet, and _profileName is added to it, because the source name is never a useful suggestion even if the caller's list omits it. The loop starts with _profileName as the candidate and tries the suffixes _2, _3 and so on until the set does not contain the candidate. It always ends, because the set is finite and every number gives a different candidate. I start at 2 because the source counts as the first one.

Take the name "Gloss" with "Gloss" and "gloss_2" in use. Under the present code the model is created with "Gloss", whatever else exists. With UsedNames holding those two names, "Gloss" is rejected, "Gloss_2" is rejected because the comparison ignores case, and the model is created with "Gloss_3". If UsedNames is an empty list, "Gloss" still counts as taken and the result is "Gloss_2". If UsedNames is null, the result is "Gloss", as it is now.

I compare with OrdinalIgnoreCase because two profiles whose names differ only in case are easy to confuse, and skipping one number too many costs nothing. The underscore is a cautious separator, since brackets or spaces are more likely to be refused by a name check. Whether the copy model limits the length of a name still has to be checked. If it does, a suggestion for a very long name may need shortening by the user, who can edit it anyway.

Two inputs need a decision. An empty or null profile name is passed on untouched, because "_2" alone would be a worse start than an empty field. A name that already ends in a number is not taken apart: "Gloss_2" leads to "Gloss_2_2". Stripping the ending would look neater here, but it would damage names in which the number carries meaning, such as a paper weight or a year.

The names are read when ShowDialog creates the model, so a caller may set UsedNames at any point before that call. The comment at the top of the file says that the stored values go to the model, which is no longer the whole story for the name, so it needs a sentence about UsedNames. A test should pin down the null case, the empty list, a gap such as "Gloss_3" being taken while "Gloss_2" is free, the case-insensitive match, and the empty profile name.

@@ -2,9 +2,10 @@
  * Opens the dialog that saves a device link profile under another name. The constructor fixes the
  * size and title and stores the starting name, comment, selected item and parent model. ShowDialog
  * hands these to a new copy model, waits for its Load, and only then builds the view model and the
- * view.
+ * view. If UsedNames is set, the model gets a free numbered name in place of the starting name.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Foundation.Common.Types;
@@ -28,6 +29,13 @@
         private string _profileName = string.Empty;
         private string _comment = string.Empty;
 
+        /// <summary>
+        /// Optional. Names that are already in use. If set before ShowDialog, the dialog starts
+        /// with the first free numbered form of the profile name. If null, it starts with the
+        /// profile name itself.
+        /// </summary>
+        public IEnumerable<string> UsedNames { get; set; }
+
         public DeviceLinkProfileCopyFactory(string profileName, string comment, DeviceLinkProfileItemModel selectedItem, DeviceLinkProfileAdjustModel _parentmodel)
         {
             _selectedItem = selectedItem;
@@ -39,6 +47,29 @@
             this.parentmodel = _parentmodel;
         }
 
+        /// <summary>
+        /// Returns the name the dialog starts with. With UsedNames set, this is the profile name
+        /// followed by "_2", "_3" and so on, whichever is free first. Case is ignored.
+        /// </summary>
+        private string GetStartingName()
+        {
+            if (UsedNames == null || string.IsNullOrEmpty(_profileName))
+            {
+                return _profileName;
+            }
+
+            var used = new HashSet<string>(UsedNames, StringComparer.OrdinalIgnoreCase);
+            // The name of the source profile is never free, even if the caller did not list it.
+            used.Add(_profileName);
+
+            string candidate = _profileName;
+            for (int number = 2; used.Contains(candidate); number++)
+            {
+                candidate = _profileName + "_" + number;
+            }
+            return candidate;
+        }
+
         public override void ShowDialog(Action<string, object> callerback)
         {
             // A true result from StartOpening ends the call before any model is created.
@@ -46,7 +77,7 @@
             {
                 return;
             }
-            var model = new DeviceLinkProfileCopyModel( _profileName,  _comment);
+            var model = new DeviceLinkProfileCopyModel(GetStartingName(), _comment);
             model.SelectedItem = _selectedItem;
             model.ParentModel = this.parentmodel;
             // On success the view model wraps this same model. On failure an error message is
